The card-type confirmation popup always treats "他人名刺" as the default answer: Enter and the initial focus go to that button, whatever the situation. When the calling flow knows that the card being registered is most likely the user's own (for example, right after reading the user's own data), the user has to move focus or use the mnemonic every time. Otherwise a quick Enter registers the card as someone else's. Callers need a way to make "Ｍｙ名刺" the default answer instead. Existing callers that do nothing must keep today's behaviour, and Escape must still cancel.

Today the popup decides its default answer in two separate ways, and both favour the other-card button. InitializeComponent sets AcceptButton to otherCardButton and gives that button TabIndex 0, while myCardButton gets TabIndex 1. The header comment states this as a fixed fact ("also the Enter default"). So does the closing comment in ProcessCmdKey, which says Enter goes through normal handling to otherCardButton. No caller can influence the choice. Callers construct the form with a plain parameterless constructor in a using block and simply show it.

A caller-settable option is the natural fix. The form already returns three results (Yes for other-card, No for my-card, Cancel for Escape), and the caller already branches on them. Only the question of which answer Enter picks is hard-wired. I want a public boolean property, false by default, that makes the my-card button the default. False keeps every existing caller exactly where it is.

The key detail is that AcceptButton alone is not enough. In WinForms, when a button has focus, Enter clicks that focused button rather than the AcceptButton. Initial focus lands on the first focusable control in tab order. The label in the top panel cannot take focus and the center panel is empty, so that is otherCardButton with TabIndex 0. If I only reassigned AcceptButton to myCardButton, Enter on a freshly opened dialog would still press otherCardButton and return Yes. The option has to move the accept button, the tab order and the focus together. I put all three in one private helper so they cannot drift apart.

I considered an alternative the file itself suggests: change the designer block so AcceptButton and the TabIndex values depend on a flag. But InitializeComponent runs inside the constructor, before any caller could set anything. Editing designer-generated code by hand also tends to be lost the next time the designer regenerates it. So the designer block stays as it is and keeps describing the default state. The property setter reapplies the choice after construction. A constructor overload taking the flag would also work. However, the existing caller style is object-initializer-friendly, and a property keeps the public surface to one member.

The helper picks the default and the second button from the flag. It sets AcceptButton to the default, gives it TabIndex 0 and the other one TabIndex 1. A small private getter returns whichever button is currently the default, so the helper and the shown handler share one expression instead of repeating the conditional. I also override OnShown to focus that button once the window exists. The tab order should already give it the initial focus, but focusing explicitly after showing is cheap and does not depend on how the runtime picks the first control. That is probably only a safety net. I wrap it in the same try/catch with Logger.Error that ProcessCmdKey uses, so a focus failure is logged rather than breaking the dialog.

Escape needs no change, and I checked why. ProcessCmdKey intercepts WM_KEYDOWN with Keys.Escape and sets DialogResult.Cancel before the form's own CancelButton logic can run. CancelButton stays myCardButton, and the existing comment explaining that is still true. When my-card is the default, myCardButton is both AcceptButton and CancelButton. Escape never reaches the CancelButton path, so that overlap has no effect.

Two worked examples. Under the present lines, opening the popup and pressing Enter clicks otherCardButton, so ShowDialog returns DialogResult.Yes. Escape returns DialogResult.Cancel. Under the new lines with the property left at false, the helper is never called, the designer settings stand, and Enter still returns Yes and Escape still Cancel. With the property set to true before showing, myCardButton has TabIndex 0, is AcceptButton and receives focus on show. Enter then returns DialogResult.No and Escape still returns Cancel. The mnemonics (&M) and (&O) work as before in both cases.

Edge cases. Setting the property back to false reapplies the designer state exactly: AcceptButton otherCardButton, TabIndex 0 and 1 as originally assigned. Setting it after the dialog is already visible updates AcceptButton and the tab order, but it does not pull focus away from wherever the user has put it. That seems right, and I document that the option is meant to be set before showing. Swapping TabIndex also changes the order in which Tab cycles through the two buttons, so the default always comes first. That is consistent rather than surprising.

The comments must be mended. The header comment should no longer claim the other-card button is always the Enter default. It should say that whichever button the caller makes the default takes Enter and the initial focus, and that this is the other-card button unless the option is set. The trailing comment in ProcessCmdKey should say that Enter goes to the focused button, which starts as the chosen default. The setter gets a short comment explaining why focus and AcceptButton must move together, since that is the non-obvious part. I add a DefaultValue(false) attribute, fully qualified like the existing System.ComponentModel usage, so the designer does not serialize the default.

A test should pin down that a newly constructed popup has AcceptButton equal to the other-card button, which holds TabIndex 0. After setting the option to true, AcceptButton should be the my-card button, now holding TabIndex 0, while the other-card button holds 1. After setting it back to false, both values should revert. The DialogResult values assigned to each button must stay Yes and No regardless of the option, so the caller's existing branching keeps its meaning.

@@ -1,7 +1,8 @@
 /*
  * Asks whether a card is registered as the user's own card or as another person's. The other-card
- * button closes the dialog with Yes and is also the Enter default, the my-card button closes it
- * with No, and Escape closes it with Cancel, so the caller gets three distinct results.
+ * button closes the dialog with Yes and the my-card button closes it with No. Whichever of the two
+ * the caller makes the default takes Enter and the initial focus (the other-card button unless
+ * MyCardIsDefault is set). Escape closes it with Cancel, so the caller gets three distinct results.
  */
 namespace LansaNo.TelneTo.Forms
 {
@@ -27,6 +28,9 @@
 		/// <summary>最上部のメッセージラベル。</summary>
 		private System.Windows.Forms.Label topMessageLabel;
 
+		/// <summary>Ｍｙ名刺ボタンを既定ボタンにするかどうか。</summary>
+		private bool myCardIsDefault;
+
 		/// <summary>
 		/// 初期化処理です。
 		/// </summary>
@@ -34,6 +38,48 @@
 		{
 			// Builds the controls and their dialog results before the form is shown.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Ｍｙ名刺ボタンを既定ボタン（Enterキーと初期フォーカス）にするかどうかを取得または設定します。
+		/// 既定値は false で、他人名刺ボタンが既定ボタンになります。表示前に設定してください。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool MyCardIsDefault
+		{
+			get
+			{
+				return myCardIsDefault;
+			}
+
+			set
+			{
+				// Enter and the first focus have to move together: a focused button takes Enter
+				// itself, so changing AcceptButton alone would leave the other button answering.
+				myCardIsDefault = value;
+				ApplyDefaultButton();
+			}
+		}
+
+		/// <summary>既定ボタンになっている方のボタン。</summary>
+		private Button DefaultChoiceButton
+		{
+			get
+			{
+				return myCardIsDefault ? myCardButton : otherCardButton;
+			}
+		}
+
+		/// <summary>
+		/// 既定ボタンの設定をボタンに反映します。
+		/// </summary>
+		private void ApplyDefaultButton()
+		{
+			Button secondButton = myCardIsDefault ? otherCardButton : myCardButton;
+
+			AcceptButton = DefaultChoiceButton;
+			DefaultChoiceButton.TabIndex = 0;
+			secondButton.TabIndex = 1;
 		}
 
 		/// <summary>使用中のリソースを破棄します。</summary>
@@ -131,6 +177,28 @@
 		#endregion
 
 		#region オーバーライドメソッド
+
+		/// <summary>
+		/// 表示時に既定ボタンへフォーカスを移します。
+		/// </summary>
+		/// <param name="e">
+		/// e
+		/// </param>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			try
+			{
+				// The default button gets the focus once the window exists, so it is the one that
+				// answers Enter.
+				DefaultChoiceButton.Focus();
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("想定外のエラー", ex);
+			}
+		}
 
 		/// <summary>
 		/// ESCキーを押されたどうかチェックします。
@@ -165,7 +233,8 @@
 			}
 
 			// Every other key, and Escape if the check above throws, goes through normal handling,
-			// where Enter triggers otherCardButton.
+			// where Enter triggers the focused button, which starts as the default chosen by
+			// MyCardIsDefault (otherCardButton unless the caller changes it).
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
